Purchase orders are drawn at random with replacement. setRandIndex can hand out the same item twice in a row. Over a session, some of the 41 items may appear again and again while others never show. The customer names behave the same way. Players can get long runs of one kind of order and see the same customer repeatedly. Some items may never be tested at all.

Orders and names should be dealt fairly instead:
- every item, first name and last name comes up once before any of them repeats;
- the same entry is never given twice in a row, including when a new round starts.

Today three methods pick entries. setRandIndex sets currIndex to UnityEngine.Random.Range(0, MAX_ARR_SIZE), and getFirstName and getLastName each draw a fresh index the same way. Each draw is independent and uniform over 0 to 40. The comment on setRandIndex already admits the result: any index can repeat, including the current one, so two orders in a row may carry the same item. Nothing stops one item coming up five times in a short session while others are never reached.

This matters more for items than for names, because the item index also selects validPO. The player's job is to decide whether an order is valid. Uniform sampling with replacement gives no guarantee of a mix. Across 41 draws, the chance that a given item is never drawn is (40/41)^41, roughly 0.36. So a "round" the length of the catalogue typically misses about fifteen items and repeats others.

The wanted behaviour is a shuffle bag, or deck. Each source holds every index 0 to 40 exactly once, in random order, and hands them out one by one. When all have been dealt, it reshuffles and starts over. Within a round nothing repeats. Looking at the validPO blocks:
- true at 0–5 and at 11–15, 21–25, 31–35, which is 21 entries;
- false at 6–10, 16–20, 26–30, 36–40, which is 20 entries.
So every full round of orders shows 21 valid and 20 invalid purchase orders, which is a fair mix by construction.

The simpler fix is to redraw while the new index equals currIndex. That removes back-to-back repeats but does nothing about coverage: items can still be skipped for a whole session and others can cluster. Weighting the draw toward valid or invalid items would change the game's balance rather than make it fair, so I stay with a plain deck.

The dealing itself is one shared helper, used by all three sources. It takes the deck and its position by ref, plus the index dealt just before. It builds the deck on first use: an int array filled with 0 to MAX_ARR_SIZE-1, with the position set to MAX_ARR_SIZE so that the first call shuffles immediately. When the position reaches MAX_ARR_SIZE, it shuffles and resets the position to 0. Then it returns deck[position] and advances.

I build the deck lazily rather than in Start on purpose. Another script's Start may call getFirstName or setRandIndex before this component's Start has run, since Unity's Start order between scripts is probably not fixed here. A deck built in Start would still be null at that point.

The shuffle is Fisher–Yates. For i from deck.Length-1 down to 1, it swaps deck[i] with deck[j], where j = UnityEngine.Random.Range(0, i+1). The integer overload excludes its max, so j lies in 0..i inclusive, which is exactly what the algorithm needs.

The one place a repeat could still slip through is the seam between rounds: the last index of one round could be the first of the next. So after shuffling, if deck[0] equals the previous index, I swap deck[0] with a position drawn from Random.Range(1, deck.Length), that is 1 to 40. Every index appears once in the deck, so the swapped-in value is guaranteed to differ from the previous one. The deck.Length > 1 check only guards against a one-entry deck, where there is nothing else to swap.

For items, the previous index is simply currIndex, so setRandIndex becomes currIndex = dealIndex(ref itemDeck, ref itemDeckPos, currIndex). Start still sets currIndex to 0, and its comment still holds: until setRandIndex is called, the item getters return entry 0. The first call then shuffles with previous 0, so the first dealt item is never item 0. That means the order shown before any setRandIndex call is not immediately repeated. Item 0 does come up again later in that first round, which I accept; it is still not back to back.

Names have no public "current" field, so I add two private fields, prevFirstNameIndex and prevLastNameIndex, both starting at -1 to mean none dealt yet. Each getter deals with its previous value, stores the result and returns the name at it. First and last names keep separate decks, so any first name can still pair with any last name. Each is still independent of currIndex, as the current comments promise.

Callers see the same types and the same methods: getFirstName, getLastName, setRandIndex and the public fields are unchanged. getItemName, getItemPrice, getValidPO and getItemQty are untouched, and the three item getters still agree with each other because they read the same currIndex. What changes is only the sequence of values.

The comments need to follow:
- the header paragraph says names are picked at random and setRandIndex moves to a new random item;
- the comments in the three methods describe independent draws and possible repeats.
All of these become false and get rewritten. The field summary says Start assumes every array holds at least MAX_ARR_SIZE entries. The decks deal indices 0 to 40 as well, so I extend that sentence to cover the getters.

Edge cases remain. currIndex is public. If outside code assigns it mid-round, the next deal is only guaranteed to differ from whatever currIndex holds at a reshuffle, not mid-round. So I word the comment as never repeating the item just dealt, rather than claiming it always differs from currIndex. MAX_ARR_SIZE is a const, so deck length always matches the arrays' guaranteed size; the lazy build only needs the null test.

Here is a concrete example. With the current lines, three consecutive setRandIndex calls can yield 7, 7, 30, and forty-one calls might never produce 12. With the new lines, suppose a round ends with 12. The next shuffle might put 12 first; if so it is swapped with, say, position 17 holding 3. That round then opens with 3, and 12 appears once, somewhere later in it. Forty-one consecutive calls from a fresh deck produce all 41 indices exactly once.

A test should pin down a few things. For one round of 41 setRandIndex calls, the set of currIndex values should equal {0..40}, and validPO should be true for exactly 21 of them. Across many rounds, no two consecutive values should ever be equal, including at each multiple of 41. The same no-repeat and full-coverage checks should hold for getFirstName and getLastName over the firstName and lastName arrays.

@@ -2,8 +2,9 @@
 class that provides purchase order data for the player to read and then input into the Excel database
 
 It contains arrays of customer first names, customer last names, item names, item prices and whether each
-item makes a valid PO. Names are picked at random, item data is taken from the current index, which
-setRandIndex() moves to a new random item.
+item makes a valid PO. Names and items are dealt from shuffled decks of indices: every entry comes up once
+before any of them repeats, the deck is reshuffled once it runs out, and the same entry is never dealt twice
+in a row. Item data is taken from the current index, which setRandIndex() moves to the next item in the deck.
 
 */
 using System;
@@ -17,7 +18,7 @@
 		/// The five arrays are parallel: itemName, itemPrice and validPO share one index, so
 		/// adding, removing or reordering an item means changing all three at that same index.
 		/// Start assumes every array holds at least MAX_ARR_SIZE entries and overwrites indices 0
-		/// to 40.
+		/// to 40. The getters deal indices 0 to 40 from shuffled decks, so the same holds for them.
 		/// </summary>
 		public string[] firstName = new string[MAX_ARR_SIZE];
 		public string[] lastName = new string[MAX_ARR_SIZE];
@@ -25,6 +26,17 @@
 		public float[] itemPrice = new float[MAX_ARR_SIZE];
 		public bool[] validPO=new bool[MAX_ARR_SIZE];
 		public int currIndex;
+		//shuffled decks of indices: each deck holds 0 to MAX_ARR_SIZE-1 once, and the matching
+		//position counts how many of them have been dealt this round. Decks are built on first use.
+		private int[] itemDeck;
+		private int itemDeckPos;
+		private int[] firstNameDeck;
+		private int firstNameDeckPos;
+		private int[] lastNameDeck;
+		private int lastNameDeckPos;
+		//name indices dealt last, so a reshuffle never starts with a repeat; -1 means none yet
+		private int prevFirstNameIndex = -1;
+		private int prevLastNameIndex = -1;
 		
 		void Start()
 		{
@@ -248,17 +260,18 @@
 		
 		//reandomly return one of the items in hte array
 		public string getFirstName(){
-            // The integer overload of Random.Range excludes max, so this yields 0 to 40 and never
-            // reads past the end. Each call draws again, independent of currIndex and of
-            // getLastName.
-            int rand = UnityEngine.Random.Range(0, MAX_ARR_SIZE);
-			return firstName[rand];
+            // Dealt from its own shuffled deck: all 41 first names come up once before any of
+            // them repeats, and the same name never comes twice in a row, even across a
+            // reshuffle. Independent of currIndex and of getLastName.
+            prevFirstNameIndex = dealIndex(ref firstNameDeck, ref firstNameDeckPos, prevFirstNameIndex);
+			return firstName[prevFirstNameIndex];
 		}//end getFirstName method
 		//reandomly return one of the items in hte array
 		public string getLastName(){
-            // Drawn separately from the first name, so any first name can pair with any last name.
-            int rand = UnityEngine.Random.Range(0, MAX_ARR_SIZE);
-			return lastName[rand];
+            // Dealt from a deck separate from the first names, so any first name can pair with any
+            // last name; all 41 last names come up once before any of them repeats.
+            prevLastNameIndex = dealIndex(ref lastNameDeck, ref lastNameDeckPos, prevLastNameIndex);
+			return lastName[prevLastNameIndex];
 		}//end getLastName method
 		//returns the item at the current index
 		public string getItemName(){
@@ -280,9 +293,45 @@
 		}//end getItemQty
 		//sets currindex to a new random index
 		public void setRandIndex(){
-            // Any index can repeat, including the current one, so two orders in a row may carry
-            // the same item.
-            currIndex = UnityEngine.Random.Range(0, MAX_ARR_SIZE); //pick random customer
+            // Deals the next item from a shuffled deck: every item appears once per round of 41
+            // before any of them repeats, and a reshuffle never starts with the item dealt last,
+            // so two orders in a row never carry the same item.
+            currIndex = dealIndex(ref itemDeck, ref itemDeckPos, currIndex); //pick next item
 		}//end setRandIndex
+		//deals the next index from a deck, building it on first use and reshuffling it once
+		//every index has been dealt
+		private int dealIndex(ref int[] deck, ref int deckPos, int previous){
+			if(deck == null){
+				deck = new int[MAX_ARR_SIZE];
+				for(int i=0;i<MAX_ARR_SIZE;i++){
+					deck[i]=i;
+				}
+				deckPos = MAX_ARR_SIZE;
+			}
+			if(deckPos >= MAX_ARR_SIZE){
+				shuffleDeck(deck, previous);
+				deckPos = 0;
+			}
+			int dealt = deck[deckPos];
+			deckPos++;
+			return dealt;
+		}//end dealIndex
+		//Fisher-Yates shuffle; afterwards the first entry is never the previously dealt index
+		private void shuffleDeck(int[] deck, int previous){
+			for(int i=deck.Length-1;i>0;i--){
+				// Range excludes max, so j is 0 to i inclusive
+				int j = UnityEngine.Random.Range(0, i+1);
+				int temp = deck[i];
+				deck[i] = deck[j];
+				deck[j] = temp;
+			}
+			if(deck.Length > 1 && deck[0] == previous){
+				// every index is in the deck once, so any other position holds a different one
+				int swapWith = UnityEngine.Random.Range(1, deck.Length);
+				int temp = deck[0];
+				deck[0] = deck[swapWith];
+				deck[swapWith] = temp;
+			}
+		}//end shuffleDeck
 		
 }
